Let a refresh of the DNS filtering card be cancelled. Activation and user-change handling both receive a cancellation token, but cancelling has no effect: the state query keeps running and its answer still changes the card. Once a refresh is abandoned, its query should be asked to stop and the on-state and subtitle should keep their last values. Cancelling must not surface as an error, and card availability should still update.

Both entry points, OnActivateAsync and OnUserChanged, are handed a token and drop it, because SetValues takes no parameter. The query inside is given CancellationToken.None, and the comment above it says outright that cancelling activation does not stop it. So an abandoned refresh costs a full query, and whatever comes back is still written to IsOn, from which the subtitle is then chosen. The card is registered as a singleton Feature, so a value written by a refresh nobody waits for any more stays on the same instance until the next one replaces it.

The natural route is to give SetValues a token and let both callers pass theirs on to the query, which already has a parameter for it. That alone would change what callers get, though: a cancelled query would probably throw, and a task that today completes quietly would end as cancelled. I therefore catch OperationCanceledException inside SetValues and return. The catch applies only when the caller's own token has been cancelled, so a cancellation raised for another reason, such as an internal timeout, still reaches the caller as it does now. OperationCanceledException lives in System, so I import that namespace next to the other System ones.

Passing the token is not quite enough, because the answer can arrive just as the caller cancels, or the query may finish regardless. I check the token once more after the await, inside the same try block, so both cases take the same exit. The result goes into a local first, and IsOn is assigned only after that check. IsOn and Subtitle are then either both refreshed or both left alone. Availability is computed before the query from the user's services and does not depend on the answer, so it keeps being updated even when the token is already cancelled.

Take a card with IsOn true and the ManageFeature subtitle, whose activation is cancelled while the query is pending, and suppose the answer would be false. Under the present lines IsOn becomes false and the subtitle switches to DnsCardItemTurnOnText. Under the new lines IsOn stays true, the subtitle stays ManageFeature, and the returned task completes normally. With a token that is never cancelled, the same false answer gives false and DnsCardItemTurnOnText both before and after the change.

Tests should pin down that each entry point hands its own token to the query, that a cancelled query leaves IsOn and Subtitle untouched without throwing, and that an answer delivered after cancellation is ignored. One more should confirm that IsAvailable still follows the services in a cancelled refresh, and another that an OperationCanceledException without a cancelled caller token propagates. What still has to be checked is how the query layer reports cancellation; if it wraps it in a different exception type, that exception would pass through the catch.

@@ -17,6 +17,7 @@
 using BrareVan.LorbeRel.Security.Contracts.Startup;
 
 namespace BrareVan.LorbeRel.Products.ProductHub.ViewModels.Features;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BrareVan.Communication.Pipes.PubSub;
@@ -53,11 +54,13 @@
         OnClickCommand = new AsyncRelayCommand(OnClick);
     }
 
-    protected override Task OnActivateAsync(CancellationToken cancellationToken) => SetValues();
+    protected override Task OnActivateAsync(CancellationToken cancellationToken) => SetValues(cancellationToken);
 
-    public Task OnUserChanged(User user, CancellationToken cancellationToken) => SetValues();
+    public Task OnUserChanged(User user, CancellationToken cancellationToken) => SetValues(cancellationToken);
 
-    private async Task SetValues()
+    // A cancelled refresh still updates IsAvailable, but leaves IsOn and Subtitle as they were and
+    // completes without an exception.
+    private async Task SetValues(CancellationToken cancellationToken)
     {
         var tpAvailable = _user.ServiceIsAvailable(ServiceType.ThreatProtectionLite);
         var vpnAvailable = _user.ServiceIsAvailable(ServiceType.Vpn);
@@ -65,9 +68,22 @@
         // VPN true and ThreatProtectionLite false shows the card; VPN true and
         // ThreatProtectionLite true hides it, as does any user without VPN.
         IsAvailable = vpnAvailable && !tpAvailable;
-        // Passes CancellationToken.None, so cancelling activation does not stop the query;
-        // IsAvailable is already updated while it runs.
-        IsOn = await _query.Query<GetCyberSecState, bool>(new GetCyberSecState(), new QueryOptions(), CancellationToken.None);
+
+        // IsAvailable is already updated while the query runs.
+        bool isOn;
+        try
+        {
+            isOn = await _query.Query<GetCyberSecState, bool>(new GetCyberSecState(), new QueryOptions(), cancellationToken);
+
+            // The answer may still arrive after the caller has given up; it must not reach the card.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        IsOn = isOn;
         Subtitle = IsOn ? ProductTranslationKeys.ManageFeature : ProductTranslationKeys.DnsCardItemTurnOnText;
     }
 
